The chart view model fills its style and time-window lists with only part of what the chart supports. Its own comment says ColumnStacked, sec20 and min20 are handled by their types but never offered. A user cannot pick a stacked column chart, a 20-second window or a 20-minute window, and a caller cannot turn them on short of replacing the lists by hand. We want an opt-in way to offer these extra choices, either at construction or later at runtime. Turning it on or off should refresh the lists for anything bound to them. Today's default lists stay unchanged.

Today the constructor relies on the lazy getters of `StyleList`, `TimePeriodList` and `StreamList`. Each getter creates an empty `ObservableCollection` on first read, and the constructor then calls `Add` on it: Line, Column and Spline for styles, min1, min5 and min10 for time periods, and Both, Down and Up for streams. A comment in the constructor says outright that ColumnStacked, sec20 and min20 exist and are handled by their types but are left out. Nothing in the class can put them back, so the gap is fixed by hand-written `Add` calls.

I want a boolean option, `ShowAllChoices`, that defaults to false and can be given through a new constructor overload or set later. The parameterless constructor has to stay, since the control creates the view model with `new ChartVM()` and subscribes to `PropertyChanged`. I make it chain to `ChartVM(bool)` with false, so that caller gets exactly the lists it gets today.

The code suggests two ways to apply the option. One is to mutate the existing collections in place with `Insert` and `Remove`. The other is to build fresh collections and assign them through the setters. The file's header already describes setters as the way a whole list is replaced, and they raise `PropertyChanged` for that list. Building whole lists also keeps the order right without index arithmetic: sec20 goes before min1, min20 after min10, and ColumnStacked after Column. So a private `FillLists` builds a new style list and a new time-period list from `_showAllChoices` and assigns them through the setters.

The stream list is not touched by the option, so I leave it filled with `Add` through the lazy getter, as now. Only the two affected lists are rebuilt and announced. The constructor-time assignments raise `PropertyChanged` before anyone can subscribe, and `RaisePropertyChanged` already copes with a null handler, so nothing new happens there.

The `ShowAllChoices` setter returns early when the value does not change, so bound lists are not rebuilt for nothing. When the value does change, it raises `PropertyChanged` for "ShowAllChoices" first and then calls `FillLists`. That raises "StyleList" and then "TimePeriodList". A listener sees the flag change before the lists it drives.

Replacing lists has a cost. Anyone holding a reference to an old collection keeps the stale one. The items are new instances, so a selection bound to an old `ChartStyle` or `ChartTimePeriod` probably will not match anything in the new list unless those types compare by value. The control probably reacts to list changes through its `PropertyChanged` handler and re-selects. That still has to be checked for a runtime toggle, but construction-time use is unaffected.

Two comments become false and need mending. The header says every list is created lazily and filled by `Add`, which now holds only for the stream list. The constructor comment says the three values are never listed, which now holds only while the option is off.

For examples: with `new ChartVM()`, both before and after, `StyleList` holds Line, Column, Spline and `TimePeriodList` holds min1, min5, min10. With `new ChartVM(true)`, `StyleList` holds Line, Column, ColumnStacked, Spline and `TimePeriodList` holds sec20, min1, min5, min10, min20. Setting `ShowAllChoices = true` on a default instance raises three notifications in the order above. Setting it to true again raises none. A test should pin down the default contents and order, the extended contents and order, the notification sequence on a toggle, and that `StreamList` stays Both, Down, Up in every case.

@@ -1,7 +1,9 @@
 /*
  * Supplies the style, time-window and stream choices that ChartControl uses as its DataContext.
- * The constructor fills three observable lists, each created lazily by its getter, so the Add
- * calls never hit null. Setters replace a whole list and raise PropertyChanged for it.
+ * The constructor fills three observable lists. The stream list is created lazily by its getter,
+ * so its Add calls never hit null; the style and time-window lists are built whole and assigned,
+ * and are rebuilt when ShowAllChoices changes. Setters replace a whole list and raise
+ * PropertyChanged for it.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -11,17 +13,14 @@
 {
     public class ChartVM : INotifyPropertyChanged
     {
-        public ChartVM()
+        public ChartVM() : this(false)
         {
-            // The lists offer only part of the values: ColumnStacked, sec20 and min20 are handled
-            // by their types but are not listed here.
-            StyleList.Add(new ChartStyle(ChartStyleType.Line));
-            StyleList.Add(new ChartStyle(ChartStyleType.Column));
-            StyleList.Add(new ChartStyle(ChartStyleType.Spline));
+        }
 
-            TimePeriodList.Add(new ChartTimePeriod(ChartTimePeriodType.min1));
-            TimePeriodList.Add(new ChartTimePeriod(ChartTimePeriodType.min5));
-            TimePeriodList.Add(new ChartTimePeriod(ChartTimePeriodType.min10));
+        public ChartVM(bool showAllChoices)
+        {
+            _showAllChoices = showAllChoices;
+            FillLists();
 
             StreamList.Add(new ChartStream(ChartStreamType.Both));
             StreamList.Add(new ChartStream(ChartStreamType.Down));
@@ -31,6 +30,30 @@
         ObservableCollection<ChartTimePeriod> _timePeriodList;
         ObservableCollection<ChartStyle> _styleList;
         ObservableCollection<ChartStream> _streamList;
+        bool _showAllChoices;
+
+        private void FillLists()
+        {
+            // Unless _showAllChoices is set, the lists offer only part of the values: ColumnStacked,
+            // sec20 and min20 are handled by their types but are left out.
+            ObservableCollection<ChartStyle> styles = new ObservableCollection<ChartStyle>();
+            styles.Add(new ChartStyle(ChartStyleType.Line));
+            styles.Add(new ChartStyle(ChartStyleType.Column));
+            if (_showAllChoices)
+                styles.Add(new ChartStyle(ChartStyleType.ColumnStacked));
+            styles.Add(new ChartStyle(ChartStyleType.Spline));
+            StyleList = styles;
+
+            ObservableCollection<ChartTimePeriod> periods = new ObservableCollection<ChartTimePeriod>();
+            if (_showAllChoices)
+                periods.Add(new ChartTimePeriod(ChartTimePeriodType.sec20));
+            periods.Add(new ChartTimePeriod(ChartTimePeriodType.min1));
+            periods.Add(new ChartTimePeriod(ChartTimePeriodType.min5));
+            periods.Add(new ChartTimePeriod(ChartTimePeriodType.min10));
+            if (_showAllChoices)
+                periods.Add(new ChartTimePeriod(ChartTimePeriodType.min20));
+            TimePeriodList = periods;
+        }
 
         /// <summary>
         /// Reading never returns null: assigning null is allowed, and the next read replaces it
@@ -77,6 +100,22 @@
                 _streamList = value; RaisePropertyChanged("StreamList");
             }
         }
+        /// <summary>
+        /// When true, the lists also offer ColumnStacked, sec20 and min20. Changing it rebuilds the
+        /// style and time-period lists and raises PropertyChanged for each of them.
+        /// </summary>
+        public bool ShowAllChoices
+        {
+            get { return _showAllChoices; }
+            set
+            {
+                if (_showAllChoices == value)
+                    return;
+                _showAllChoices = value; RaisePropertyChanged("ShowAllChoices");
+                FillLists();
+            }
+        }
+
         // INotifyPropertyChanged wrapper
         public event PropertyChangedEventHandler PropertyChanged;
 
